Once a swipe locks the joystick, nothing outside it can tell that a lock is held. There is no way to ask, no notification when the hold starts or ends, and no cue for the player beyond the deflected stick. CancelLock also zeroes the axes but leaves the stick drawn at its held deflection, so a released joystick still looks locked.

Callers should be able to read IsLocked and LockDirection and subscribe to LockChanged. An optional graphic should show the lock and point along it. CancelLock should return the stick to rest. Axis values must stay as they are.

The lock exists today only as a side effect. On release, the joystick writes a direction into its position through SetPosition(direction.normalized) and then calls Restart(false), which keeps that value. Nothing records that the value is a lock and not an ordinary deflection, and nothing public reports it. A game that wants an auto-run icon, or wants to leave auto-run when a menu opens, can call CancelLock blindly but cannot ask whether there is anything to cancel.

The second problem is concrete and sits in CancelLock itself. Its whole body is a check that no finger is down and the position is not zero, followed by SetPosition(Vector2.zero). Going by what Restart does, the stick is placed by a separate assignment to StickRectTransform.anchoredPosition, and CancelLock never performs that assignment. The axes go to zero while the picture stays where it was.

Take the swipe that the comment in the release handler uses, from (100,100) to (300,100), which locks at (1,0). With a radius of 100, Restart(false) draws the stick 100 units to the right of its rest anchor. If the game then calls CancelLock, the horizontal axis reads 0 but the stick is still 100 units to the right. The player sees a joystick that claims to be running while the character stands still. With my version the same call redraws the stick at the rest anchor plus zero, so picture and axes agree.

I want the lock to be a piece of state in its own right: a held direction, zero when there is no lock. One vector is enough, because a lock is always a unit direction and so can never be confused with the unlocked value. IsLocked is then simply whether that vector is non-zero, and the two can never disagree, which a separate boolean would allow.

The tempting shortcut is to expose the existing position and call any non-zero value a lock. That is wrong during a drag, because the position then follows the finger and is usually non-zero without any hold. Combining it with the finger flag does not rescue it either: a press leaves a held lock in force until the finger first moves, so for that moment a finger is down and the lock is still real. Only the transitions themselves know which case applies.

There are four of them. A release with a detected swipe starts a lock, and a release without one ends any lock. The first drag ends it, since the finger takes the axes over. A full restart ends it, and so does CancelLock. On release I can pass the position straight into the lock state, because at that point it is either the normalized swipe or zero. In the example above LockDirection becomes (1,0), and for a plain tap it becomes (0,0). No second decision about whether a swipe happened is needed.

All four go through one private method that compares the new direction with the current one and returns early if they are equal. That matters most for dragging, where the handler runs for every movement of the pointer. Without the comparison, LockChanged would fire on each drag sample. With it, the first drag over a held lock fires once with zero, and the remaining samples do nothing beyond a comparison.

The event carries a single Vector2, the held direction, with zero meaning released. I considered a pair of events for engaging and releasing, but a listener that drives an icon or an auto-run flag usually wants one place that receives the current truth. Swiping again while locked gives two notifications, zero when the new drag begins and then the new direction on release. That is accurate, because between those two moments the axes are not being held.

Order needs some care, since listeners may call back into the joystick. In each path I raise the event last: after Restart(false) has finished on release, after the history is cleared in a full restart, after the sample is queued in a drag, and after the axes and stick are reset in CancelLock. A listener that answers a new lock by calling CancelLock therefore finds no finger down and a lock to release, and gets a clean nested notification. The lock state and the graphic are also updated before the event is raised, so reading IsLocked inside the handler gives the new answer.

For the visual cue I add an optional serialized Graphic. Left unassigned, it changes nothing, so existing prefabs keep working. When assigned, it is enabled only while a lock is held and turned around its local z axis to the held angle, with the artwork expected to point right when unrotated. The lock at (1,0) gives 0 degrees, and an upward lock at (0,1) gives 90. On release I only hide it and leave its rotation alone, because an angle for a zero vector means nothing. It also has to be brought into line once in Start, otherwise a graphic left enabled in the editor would show a lock before any swipe.

Toggling the component's enabled flag is better here than activating the whole game object. It hides just that drawing and leaves any child objects or scripts the designer placed underneath untouched. The graphic is positioned by whatever parent it has. Placing it under the joystick is probably the natural choice, as it then travels with the joystick when a press moves it.

To fix the stale stick I pull the anchoredPosition assignment out of Restart into a small method that both Restart and CancelLock use. Calling Restart(true) from CancelLock would look shorter, but it also moves the transform and clears the finger flag and the history, which is more than releasing a lock should do. Sharing only the drawing keeps the two paths consistent without widening what CancelLock means. CancelLock still ignores calls while a finger is down. I switch its other condition from a non-zero position to IsLocked, which describes the same situation when no finger is down but says what is meant.

A full restart can also run while the component is being disabled, so a listener may hear a release during teardown. I think that is right: the axes really are zeroed, and staying silent would leave a listener convinced that auto-run is still on. Listeners should unsubscribe in the usual way when they go away first. The drawing code checks the optional graphic with Unity's null comparison, so one that has already been destroyed is skipped too.

A test should drive the joystick through its pointer handlers and watch axes, stick and event together. A qualifying rightward swipe should leave IsLocked true, LockDirection at (1,0) and one notification. CancelLock after it should give zero axes, the stick at its rest anchor, a hidden graphic and one further notification with zero, while a second CancelLock should give none. A press without movement over a held lock should keep IsLocked true until release, several drags over it should notify once, and CancelLock during that press should change nothing.

@@ -79,6 +79,36 @@
         [SerializeField]
         private float _swipeMinDistanceFromCenter = 100.0f;
 
+        /// <summary>
+        /// Optional graphic that is visible only while a lock is held. It is rotated to the held
+        /// direction, so its artwork has to point right when unrotated.
+        /// </summary>
+        [SerializeField]
+        private Graphic _lockGraphic = null;
+
+        /// <summary>
+        /// Unit direction of the held lock, or zero when there is none. Unlike _position it stays
+        /// zero while a drag deflects the stick.
+        /// </summary>
+        private Vector2 _lockDirection = Vector2.zero;
+
+        /// <summary>
+        /// Raised after a lock is engaged or released, with the new value of LockDirection: the
+        /// held unit direction, or zero on release.
+        /// </summary>
+        public event System.Action<Vector2> LockChanged;
+
+        /// <summary>
+        /// True while the axes are held by a swipe. A new press keeps the lock until the finger is
+        /// dragged or lifted.
+        /// </summary>
+        public bool IsLocked => _lockDirection != Vector2.zero;
+
+        /// <summary>
+        /// Unit direction in which the axes are held, or zero when there is no lock.
+        /// </summary>
+        public Vector2 LockDirection => _lockDirection;
+
         [System.NonSerialized] // never serialize this
         private Rewired.CustomController _controller;
 
@@ -128,6 +158,8 @@
             StoreOrigValues();
             var ccontroller = GetComponentInParent<Rewired.ComponentControls.CustomController>();
             _controller = ccontroller.GetCustomController();
+            // Hides a lock graphic that was left enabled in the editor.
+            UpdateLockGraphic();
             
             SetPosition(Vector2.zero);
         }
@@ -184,9 +216,20 @@
                 SetPosition(Vector2.zero);
             }
             transform.position = _origWorldPosition;
-            StickRectTransform.anchoredPosition = _origAnchoredPosition + _position * _radius;
+            DrawStickAtPosition();
             // Stale samples must not carry over into the next press's swipe test.
             _pointerHistory.Clear();
+            // Comes last, so that LockChanged listeners see the joystick fully reset.
+            if (resetPosition) SetLock(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Places the stick graphic at the deflection given by _position, which is its rest anchor
+        /// when the position is zero.
+        /// </summary>
+        private void DrawStickAtPosition()
+        {
+            StickRectTransform.anchoredPosition = _origAnchoredPosition + _position * _radius;
         }
 
         private void StoreOrigValues()
@@ -255,6 +298,9 @@
             SetPosition(direction.normalized);
             // Passing false keeps the value just set instead of zeroing it.
             Restart(false);
+            // _position is now either the unit swipe direction or zero, which is exactly the lock
+            // state.
+            SetLock(_position);
         }
         
         private void DragReaction(PointerEventData eventData)
@@ -273,6 +319,8 @@
             // _swipeTimeThreshold seconds.
             DoPointerHistoryCleanup();
             _pointerHistory.Enqueue(new PointerRecord(Time.unscaledTime, eventData.position));
+            // The finger has taken the axes over, so a lock held from an earlier swipe ends here.
+            SetLock(Vector2.zero);
         }
 
         private void SetPosition(Vector2 value)
@@ -329,13 +377,38 @@
         }
         
         /// <summary>
-        /// Releases a held lock, but does nothing while a finger is down, so it never cuts off an
-        /// active drag.
+        /// Releases a held lock and returns the stick graphic to rest, but does nothing while a
+        /// finger is down, so it never cuts off an active drag.
         /// </summary>
         public void CancelLock()
         {
-            if (!_hasFinger && _position != Vector2.zero)
-                SetPosition(Vector2.zero);
+            if (_hasFinger || !IsLocked) return;
+            SetPosition(Vector2.zero);
+            DrawStickAtPosition();
+            SetLock(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Records the held direction, zero meaning no lock, and reports it. Repeating the current
+        /// direction does nothing, so a drag does not raise the event for every sample.
+        /// </summary>
+        private void SetLock(Vector2 direction)
+        {
+            if (_lockDirection == direction) return;
+            _lockDirection = direction;
+            UpdateLockGraphic();
+            LockChanged?.Invoke(_lockDirection);
+        }
+
+        private void UpdateLockGraphic()
+        {
+            if (_lockGraphic == null) return;
+            _lockGraphic.enabled = IsLocked;
+            // A zero direction has no angle, so a hidden graphic keeps its last rotation.
+            if (!IsLocked) return;
+            // (1,0) gives 0 degrees and (0,1) gives 90.
+            var angle = Mathf.Atan2(_lockDirection.y, _lockDirection.x) * Mathf.Rad2Deg;
+            _lockGraphic.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
         }
     }
 }
